Adding dashboard-folder user permissions in bulk tells the caller nothing about the result. Rows that do not belong to the collection are dropped silently. Objects that already hold data keep it, so the values the bulk returned are ignored, again without a sign. Code that grants permissions to many users at once cannot tell whether all of them arrived.

A caller should be able to run a bulk and learn which permissions were filled from it, which were already loaded and left as they were, and which returned rows did not become members. Existing bulk adds must behave exactly as today.

AddMany runs a bulk, gets a list of rows back and passes the ones that satisfy BelongsToCollection to CreateMembers with DataLoadingType.NoLoad. It is a void method. Whatever happens to the rows between Execute and the end of the call stays inside, and the caller only knows that nothing was thrown.

Two things happen there that a caller would want to hear about. The first is the where clause: a row for which BelongsToCollection is false never reaches CreateMembers, and no trace of it is left. The second is in CreateMember, where InitObjectData runs only when the instance from the factory is not yet valid. If it is valid already, the row is read for its id and the rest of its values is ignored. That rule is right, because it protects data already held, but the caller should be able to see that it applied.

There is also a third, rarer case. CreateMember allows for the factory returning null and then returns null itself. From outside, that looks the same as success too. A useful answer therefore has to sort rows into three groups: members filled from the bulk, members that kept what they had, and ids that gave no member at all.

Take a bulk that returns three rows. Row A is new and belongs to the collection, row B belongs but its object is already valid, and row C belongs to another folder. Today A is filled, B is returned from CreateMember untouched, C is filtered out, and AddMany returns nothing. With the new call the same three rows give FilledMembers holding A, KeptMembers holding B, OmittedIds holding the id of C, and IsComplete is false.

A second input shows the good case. If the bulk returns only A and another new row D that belongs, FilledMembers holds both, the other two lists are empty and IsComplete is true. A caller who only wants a yes or no reads that one property. I define complete as "no row was left out", not "every row was filled", because a kept member is still a permission that exists and is loaded.

The obvious shortcut is to make AddMany itself return the outcome. Ordinary call statements would still compile, but code that passes the method as an Action would not, and assemblies already built against the void signature would fail to bind. I would rather leave AddMany with its signature and put AddManyWithOutcome beside it, with both going through one private method so the bulk logic is not duplicated.

The private method takes the outcome as an argument that may be null, and AddMany passes null. That matters for keeping today's behaviour. Reading the id of a row that does not belong means converting a value that AddMany never looks at now. With a null outcome that step is skipped, the query handed to CreateMembers is the same one, and no recording takes place in CreateMember.

For the rows left out, I considered recording them inside the where clause. That puts a side effect into a lazy query, and if CreateMembers ever walked the sequence twice, each omitted id would appear twice. A separate pass over the list before CreateMembers is plainer. Its cost is a second evaluation of BelongsToCollection per row, only when an outcome is wanted, and next to running the bulk that should be negligible.

Whether a member was filled or kept is known only at the moment CreateMember decides. Asking the factory for each id beforehand and checking IsValid would repeat that decision elsewhere and might create instances early. Building members in my own loop would bypass CreateMembers, which probably does more than call CreateMember, such as registering the members and raising events. So I let CreateMember report to an outcome held in a private field for as long as the bulk's rows are being turned into members.

This relies on CreateMembers calling CreateMember for each row before it returns. The matching names and the shared DataLoadingType parameter make that very likely, but it is worth confirming in the base class before relying on it. If creation were deferred, the filled and kept lists would be empty when the caller gets them.

A field like that has to be handled carefully. It is set just before CreateMembers and put back in a finally block, so an exception cannot leave a later ordinary load recording into an old outcome. I restore the previous value instead of writing null, because a handler that runs another bulk on the same collection in the middle would otherwise cut off the outer recording. The field does not make the collection safe for two threads. A load running on the same collection in parallel could be recorded as well, so I still have to check that writable collections are not shared that way.

CreateMember and the pass over omitted rows now both need the id of a row, so the conversion moves into a small GetRowId, along with the comment explaining the positional layout. The conversion itself is unchanged: the value at ObjectProperties.IdProperty.Index, through ToString, into a new ObjectId. The outcome gives ids for omitted rows because there is no member object to offer. For the other two groups it gives the permission objects, which saves the caller another lookup. The lists are handed out as ReadOnlyCollection, which needs System.Collections.ObjectModel.

The read-only rule applies to the new call unchanged, since the IsReadOnly test sits in the shared method. A bulk on a filtered view is still refused before anything is executed, and no outcome is produced. The same goes for a bulk that fails while running: the exception passes through and the caller gets no half-filled result. The folder class feeds its permissions collection through Add and OnObjectAdded, and neither of those needs to change.

A test should pin down the mixed bulk of A, B and C with each row in its own group, and also that B still has its earlier values afterwards. It should check that a factory returning null puts the id into OmittedIds, and that a bulk returning no rows gives three empty lists and counts as complete. It should run AddMany on the same rows and find the same members in the collection as the new call leaves. Last, it should make CreateMembers throw once and then show that an ordinary load afterwards adds nothing to the earlier outcome.

@@ -5,12 +5,14 @@
  * row or notification data only when the instance the factory returns is not yet valid, so an
  * instance that already holds data is never overwritten. GetOrSelect serves single lookups: it
  * tries the per-user cache first and falls back to a parentless collection initialised for that
- * one id.
+ * one id. A bulk can be added with or without an outcome; the outcome tells which returned rows
+ * filled a member, which met a member that already held data, and which gave no member.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -31,6 +33,12 @@
 	public class DashboardFolderUserPermissions : DataCollectionBase<DashboardFolderUserPermission>
 	{
 		/// <summary>
+		/// Set only while the rows of a bulk whose outcome is wanted are turned into members;
+		/// null at all other times.
+		/// </summary>
+		private DashboardFolderUserPermissionsBulkOutcome _bulkOutcome;
+
+		/// <summary>
 		/// Hides the base lookup. It returns null for a null or empty id, or when the factory
 		/// yields no collection. The cache check uses the repository user for this repository's
 		/// registration, so an object cached but not visible to that user is fetched again instead
@@ -70,17 +78,31 @@
 			return ObjectDescriptors.DashboardFolderUserPermission;
 		}
 
+		/// <summary>
+		/// Row values are positional: the Id column is found by the property index and rebuilt
+		/// from its string form.
+		/// </summary>
+		private static ObjectId GetRowId(ArrayList data)
+		{
+			return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+		}
+
 		internal override DashboardFolderUserPermission CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
-			// Row values are positional: the Id column is found by the property index and rebuilt
-			// from its string form.
-			ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			ObjectId id = GetRowId(data);
 			DashboardFolderUserPermission aMember = this.Repository.Factory.CreateDashboardFolderUserPermission(id);
+			bool isFilled = false;
 
 			// Call init if the object has been create from a DashboardFolderUserPermissions collection or a Pull request.
 			if (aMember != null && !aMember.IsValid)
 			{
 				aMember.InitObjectData(data, loadingType);
+				isFilled = true;
+			}
+
+			if (_bulkOutcome != null)
+			{
+				_bulkOutcome.RecordMember(id, aMember, isFilled);
 			}
 
 			return aMember;
@@ -167,17 +189,57 @@
 		/// <summary>
 		/// Runs the bulk for this object type and turns only the returned rows that pass
 		/// BelongsToCollection into members, without further loading. It throws when the collection
-		/// is read-only.
+		/// is read-only. Rows that are left out go unreported; use AddManyWithOutcome to learn of
+		/// them.
 		/// </summary>
 		public void AddMany(DashboardFolderUserPermissionBulk bulk)
 		{
+			this.AddBulkRows(bulk, null);
+		}
+
+		/// <summary>
+		/// Does the same as AddMany and returns what became of each row the bulk returned.
+		/// </summary>
+		public DashboardFolderUserPermissionsBulkOutcome AddManyWithOutcome(DashboardFolderUserPermissionBulk bulk)
+		{
+			DashboardFolderUserPermissionsBulkOutcome outcome = new DashboardFolderUserPermissionsBulkOutcome();
+			this.AddBulkRows(bulk, outcome);
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Shared by both bulk adds. The outcome is null when the caller does not want one; nothing
+		/// is recorded then.
+		/// </summary>
+		private void AddBulkRows(DashboardFolderUserPermissionBulk bulk, DashboardFolderUserPermissionsBulkOutcome outcome)
+		{
 			if (!IsReadOnly)
 			{
 				GeneralBulk aBulk = this.Repository.BulkFactory.FromBulkCollection(bulk);
 
 				List<ArrayList> data = aBulk.Execute(this.GetObjectType());
 
-				this.CreateMembers(from d in data where BelongsToCollection(d) select d, DataLoadingType.NoLoad);
+				if (outcome != null)
+				{
+					foreach (ArrayList row in data.Where(d => !BelongsToCollection(d)))
+					{
+						outcome.RecordOmitted(GetRowId(row));
+					}
+				}
+
+				// CreateMember reports to the field. The previous value is put back so that a bulk
+				// started from within this one does not end the outer recording.
+				DashboardFolderUserPermissionsBulkOutcome previousOutcome = _bulkOutcome;
+				_bulkOutcome = outcome;
+				try
+				{
+					this.CreateMembers(from d in data where BelongsToCollection(d) select d, DataLoadingType.NoLoad);
+				}
+				finally
+				{
+					_bulkOutcome = previousOutcome;
+				}
 			}
 			else
 			{
@@ -197,6 +259,69 @@
 		public IBulkCollectionLoad CreateBulkForCollectionLoading(DataLoadingType loadingType = DataLoadingType.NoLoad, DataReturnType returnType = DataReturnType.Collection)
 		{
 			return new DashboardFolderUserPermissionsBulkLoadFactory(bulkLoadType: BulkLoadType.ForLoading, collection: this, loadingType: loadingType, returnType: returnType);
+		}
+
+		/// <summary>
+		/// Tells what became of the rows one bulk returned. Each row is found in one of the three
+		/// lists.
+		/// </summary>
+		public sealed class DashboardFolderUserPermissionsBulkOutcome
+		{
+			private readonly List<DashboardFolderUserPermission> _filledMembers = new List<DashboardFolderUserPermission>();
+			private readonly List<DashboardFolderUserPermission> _keptMembers = new List<DashboardFolderUserPermission>();
+			private readonly List<ObjectId> _omittedIds = new List<ObjectId>();
+
+			internal DashboardFolderUserPermissionsBulkOutcome()
+			{
+			}
+
+			/// <summary>
+			/// Members that took their data from the bulk.
+			/// </summary>
+			public ReadOnlyCollection<DashboardFolderUserPermission> FilledMembers
+			{
+				get { return _filledMembers.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Members that already held data and kept it; the values in their rows were not used.
+			/// </summary>
+			public ReadOnlyCollection<DashboardFolderUserPermission> KeptMembers
+			{
+				get { return _keptMembers.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Ids of rows that gave no member, because the row does not belong to the collection
+			/// or the factory yielded no object.
+			/// </summary>
+			public ReadOnlyCollection<ObjectId> OmittedIds
+			{
+				get { return _omittedIds.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// True when no returned row was left out. Kept members do not count as left out.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _omittedIds.Count == 0; }
+			}
+
+			internal void RecordMember(ObjectId id, DashboardFolderUserPermission member, bool isFilled)
+			{
+				if (member == null)
+					_omittedIds.Add(id);
+				else if (isFilled)
+					_filledMembers.Add(member);
+				else
+					_keptMembers.Add(member);
+			}
+
+			internal void RecordOmitted(ObjectId id)
+			{
+				_omittedIds.Add(id);
+			}
 		}
 
 		public sealed class DashboardFolderUserPermissionsViewFactory : CollectionViewFactory<DashboardFolderUserPermissions, DashboardFolderUserPermission>
